When the battleground cannot find a good spot for a barrel, an explosive barrel or an enemy within its 100 random draws, it spawns the object at the last rejected spot anyway. That spot can be a wall, an empty cell, the player's cell or a cell already taken. In rooms with few floor cells this happens by chance. A tile whose name is shorter than five characters also makes the floor check throw. Objects should only ever land on free floor cells. When a free cell exists, placement should find it. When none exists, the object should be left out rather than misplaced.

Placement is written out three times, once each for barrels, explosive barrels and enemies, and a fourth, smaller time in spawnExit. Every copy has the same shape. It draws a random whole-number cell inside the bounds, rejects it for an empty tile, a non-floor tile, the player's position or a nearby placed object, and tries again up to a cap. The flaw is in how each loop ends. When the cap runs out, the loop exits with validPos still false, and the code goes straight on to enemyPos.Add(pos) or barrelPos.Add(pos) and Instantiate. Whatever the last rejected candidate was becomes the spawn point. That can be a cell with no tile, a wall, or the cell of an already placed barrel.

How likely this is depends on the room. Take a battleground whose barrel bounds run from -8 to 8 on both axes. The truncated draws then cover 17 whole numbers per axis, 289 cells in all. If only 10 of those are floor, each draw succeeds with a chance of about 10/289. All 100 draws miss with a chance of about (1 - 0.0346)^100, roughly 3 percent per barrel. Today that barrel then sits on a wall or in the void. The enemy loop has the same problem over a smaller area. Each enemy draws from -5 to 5 in x and -4 to 4 in y, 99 cells, and it also has to avoid every barrel and explosive barrel placed before it.

There is a second, smaller problem in the floor test. It reads name == floorTile.name || name.Substring(0, 5) == "floor". When a tile is not the floor tile and its name has fewer than five characters, Substring throws an ArgumentOutOfRangeException. Spawning then stops partway through with objects half placed. StartsWith("floor") gives the same answer for every name of five or more characters and simply rejects shorter ones.

The player check is also uneven. Barrels and explosive barrels compare the uncentred integer point against player.position with exact equality. Enemies compare the point after the 0.5 offset has been added. A rigidbody position almost never equals either value exactly, so the check does nothing in practice. Since this is about choosing cells, the honest test is whether the candidate's cell equals the player's cell, both taken through tilemap.WorldToCell. For a tilemap with unit cells, an integer point k and the centre k + 0.5 fall in the same cell. So it does not matter that enemies used to look up the tile through the centred point.

I could patch each loop to skip the spawn when validPos is false. That leaves four copies of the same logic, and it still gives up on cells that exist but that 100 random draws happened to miss. I would rather have one search that every spawner uses. It draws random cells up to a cap, as now, so the spread of placements stays the same in the common case. If every draw fails, it checks every cell the draws could have produced and picks a random fitting one. It reports failure only when no fitting cell exists at all. The draws are (int) truncations of a float range, and truncation is monotonic, so the reachable cells are exactly the whole numbers between the truncated ends. The scan walks from the smaller to the larger truncated end on each axis.

The three spawners differ only in their margins, their tries cap, whether they avoid the player, and which position lists they keep distance from. These become parameters: zero margins for barrels and explosive barrels, 3 and 4 for enemies, and zero margins with 1000 tries and no player check for the exit. The distance lists go in as a list of lists. The spacing check keeps its current meaning. Stored positions are cell-centred, so the candidate is centred before it is measured, and anything closer than 1 unit is rejected. That is how the explosive-barrel and enemy loops already measure. In the barrel loop the offset was added after the player check but before the spacing check, which comes to the same thing.

The search returns the uncentred point, and each caller adds the 0.5 offset before storing and instantiating. That keeps barrelPos, explBarrelPos and enemyPos in the same cell-centred form as now. The explosive-barrel and enemy checks rely on that form. It also lets spawnExit keep returning the uncentred point that RoomManager stores as exitPos.

When no cell is left, I stop the barrel and explosive-barrel loops with break. The distance lists only grow, so a later iteration could not succeed either. Enemies work the same way: which cells are free does not depend on which enemy prefab was picked, so a failed search ends the while loop. The order of the selection step changes with this. Today spawned grows by the enemy's difficulty before any position is searched. Now it grows only once a cell has been found, so an enemy that cannot be placed does not use up the budget, and the comment describing the old order has to be rewritten.

spawnExit keeps its contract. It still returns a Vector2, still writes both the room tilemap and the Minimap child, and still logs "exit tile failed to be created." on failure. On failure, pos is the last random draw, just as the current loop leaves it, so the exit tile lands where it would have landed before. The only difference is that the message now means no floor cell exists in the bounds, because the scan runs first. The comment above the log has to say that instead of referring to 1000 rejected candidates.

The loops fetched the Tilemap through transform.parent.GetComponent on every try. The shared search needs it for every candidate, and the scan needs it for every cell. I fetch it once in Start next to the floor and wall tiles, and spawnExit uses that reference instead of its local. spawnExit already depends on Start through xMin and floorTile, so taking the tilemap from the same place adds no new ordering requirement.

One consequence is worth stating. If a room has no free floor cell for enemies at all, enemies stays empty after ACTIVE. Update then schedules clear one second later and the room goes to IDLE. Before, enemies would have spawned in walls and the lockdown might never have ended, so this is the better outcome. BattleGround.removeEnemy and RoomManager.changeState are untouched and behave as before.

A test should build a small tilemap whose bounds hold exactly one floor cell and check that a barrel spawns on that cell every time, even when random draws would miss it. It should also check that with zero floor cells no barrel or enemy is instantiated and spawnExit still logs. A second case should place a tile named with fewer than five characters inside the bounds and confirm that spawning completes and never uses that cell. A third should put the player on a floor cell and confirm that no barrel or enemy is spawned in that cell. A fourth should check that the enemy budget is not used up when the search fails.

@@ -47,6 +47,7 @@
     // level tiles
     private Tile floorTile;
     private Tile wallTile;
+    private Tilemap tilemap;
 
 
     // bounds for entity placement
@@ -76,6 +77,7 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>();
         floorTile = levelInfo.getFloorTile();
         wallTile = levelInfo.getWallTile();
+        tilemap = transform.parent.GetComponent<Tilemap>();
 
         // barrels
         int maxBarrels = (int)((transform.localScale.x+transform.localScale.y-8)*levelInfo.getBarrelSpawnFactor());
@@ -176,66 +178,18 @@
                 continue;
             }
 
-            // The difficulty is counted as soon as the enemy is chosen, before its position is
-            // searched.
+            // find position not overlapping with other enemies, barrels and explosive barrels.
+            // Enemies keep 3 units from the sides and 4 from the top and bottom of the bounds.
+            Vector2 pos;
+            if(!findCell(3, 4, 100, true, new List<List<Vector2>> { enemyPos, barrelPos, explBarrelPos }, out pos)) {
+                // The free cells do not depend on the enemy type, so no later pick fits either.
+                break;
+            }
+            pos += new Vector2(0.5f, 0.5f);
+
+            // The difficulty is counted only once the enemy has a cell, so an enemy that cannot
+            // be placed leaves the budget untouched.
             spawned += enemyDifficulty;
-            
-            // find position not overlapping with other position, enemies, barrels, etc.
-            bool validPos = false;
-            int maxPosTries = 100;
-            int posTries = 0;
-            Vector2 pos = new Vector2(0, 0);
-            while(!validPos && posTries < maxPosTries) {
-                posTries ++;
-                validPos = true;
-                // generate position
-                float xCoord = (int)UnityEngine.Random.Range(xMin+3, xMax-3) + transform.position.x;
-                float yCoord = (int)UnityEngine.Random.Range(yMin+4, yMax-4) + transform.position.y;
-                pos = new Vector2(xCoord, yCoord);
-                pos += new Vector2(0.5f, 0.5f);
-
-                Tilemap tilemap = transform.parent.GetComponent<Tilemap>();
-                // check if tile is empty
-                Tile tile = tilemap.GetTile<Tile>(tilemap.WorldToCell(pos));
-                if(tile == null) {
-                    validPos = false;
-                    continue;
-                }
-                // check if player is on tile
-                if(pos == player.position) {
-                    validPos = false;
-                }
-                // check if tile is hallway or tile is wall
-                string name = tile.name;
-                // A tile passes if it is the level's floor tile or its name starts with "floor".
-                if(!(name == floorTile.name || name.Substring(0, 5) == "floor") ) {
-                    validPos = false;
-                }
-
-                // A candidate closer than 1 unit to any placed enemy, barrel or explosive barrel
-                // is rejected, and a new candidate is drawn, up to 100 per enemy.
-                foreach(Vector2 p in enemyPos) {
-                    if((pos - p).magnitude < 1) {
-                        validPos = false;
-                        break;
-                    }
-                }
-
-                foreach(Vector2 p in barrelPos) {
-                    if((pos - p).magnitude < 1) {
-                        validPos = false;
-                        break;
-                    }
-                }
-
-                foreach(Vector2 p in explBarrelPos) {
-                    if((pos - p).magnitude < 1) {
-                        validPos = false;
-                        break;
-                    }
-                }
-                
-            }
             enemyPos.Add(pos);
             GameObject e = Instantiate(enemy, pos, Quaternion.identity);
             enemies.Add(e);
@@ -248,46 +202,13 @@
     private void spawnBarrels() {
         for(int i = 0; i < numBarrels; i ++) {
             // find position for barrel
-            bool validPos = false;
-            int pMaxTries = 100;
-            int pTries = 0;
-            Vector2 pos = new Vector2(0, 0);
-            while(!validPos && pTries < pMaxTries) {
-                pTries ++;
-                validPos = true;
-                // generate position
-                float xCoord = (int)UnityEngine.Random.Range(xMin, xMax) + transform.position.x;
-                float yCoord = (int)UnityEngine.Random.Range(yMin, yMax) + transform.position.y;
-                pos = new Vector2(xCoord, yCoord);
-
-                Tilemap tilemap = transform.parent.GetComponent<Tilemap>();
-                // check if tile is empty
-                Tile tile = tilemap.GetTile<Tile>(tilemap.WorldToCell(pos));
-                if(tile == null) {
-                    validPos = false;
-                    continue;
-                }
-                // check if player is on tile
-                if(pos == player.position) {
-                    validPos = false;
-                }
-                // The cell-centre offset is added after the player check but before the spacing
-                // check.
-                pos += new Vector2(0.5f, 0.5f);
-                // check if tile is hallway or tile is wall
-                string name = tile.name;
-                if(!(name == floorTile.name || name.Substring(0, 5) == "floor") ) {
-                    validPos = false;
-                }
-
-                // Barrels spawn first, so they only keep their distance from one another.
-                foreach(Vector2 p in barrelPos) {
-                    if((pos - p).magnitude < 1) {
-                        validPos = false;
-                        break;
-                    }
-                }
-            }
+            // Barrels spawn first, so they only keep their distance from one another.
+            Vector2 pos;
+            if(!findCell(0, 0, 100, true, new List<List<Vector2>> { barrelPos }, out pos)) {
+                // No free floor cell is left, so the remaining barrels are not spawned.
+                break;
+            }
+            pos += new Vector2(0.5f, 0.5f);
             barrelPos.Add(pos);
             GameObject b = Instantiate(barrelPrefab, pos, Quaternion.identity);
             barrels.Add(b);
@@ -298,52 +219,13 @@
     // spawn barrels that explode
     private void spawnExplBarrels() {
         for(int i = 0; i < numExplBarrels; i ++) {
-            // find position for barrel
-            bool validPos = false;
-            int pMaxTries = 100;
-            int pTries = 0;
-            Vector2 pos = new Vector2(0, 0);
-            while(!validPos && pTries < pMaxTries) {
-                pTries ++;
-                validPos = true;
-                // generate position
-                float xCoord = (int)UnityEngine.Random.Range(xMin, xMax) + transform.position.x;
-                float yCoord = (int)UnityEngine.Random.Range(yMin, yMax) + transform.position.y;
-                pos = new Vector2(xCoord, yCoord);
-
-                Tilemap tilemap = transform.parent.GetComponent<Tilemap>();
-                // check if tile is empty
-                Tile tile = tilemap.GetTile<Tile>(tilemap.WorldToCell(pos));
-                if(tile == null) {
-                    validPos = false;
-                    continue;
-                }
-                // check if player is on tile
-                if(pos == player.position) {
-                    validPos = false;
-                }
-                // check if tile is hallway or tile is wall
-                string name = tile.name;
-                if(!(name == floorTile.name || name.Substring(0, 5) == "floor") ) {
-                    validPos = false;
-                }
-                // The spacing check uses cell-centred positions, the same form in which barrelPos
-                // is stored.
-                pos += new Vector2(0.5f, 0.5f);
-                foreach(Vector2 p in barrelPos) {
-                    if((pos - p).magnitude < 1) {
-                        validPos = false;
-                        break;
-                    }
-                }
-
-                foreach(Vector2 p in explBarrelPos) {
-                    if((pos - p).magnitude < 1) {
-                        validPos = false;
-                        break;
-                    }
-                }
-            }
+            // find position for barrel, away from barrels and other explosive barrels
+            Vector2 pos;
+            if(!findCell(0, 0, 100, true, new List<List<Vector2>> { barrelPos, explBarrelPos }, out pos)) {
+                // No free floor cell is left, so the remaining explosive barrels are not spawned.
+                break;
+            }
+            pos += new Vector2(0.5f, 0.5f);
             explBarrelPos.Add(pos);
             GameObject b = Instantiate(explBarrelPrefab, pos, Quaternion.identity);
             explBarrels.Add(b);
@@ -368,40 +250,96 @@
         enemies.Remove(enemy);
     }
 
+    // find a floor cell within the placement bounds, shrunk by the given margins
+    // Up to maxTries random cells are drawn first. If none fits, every cell the draws could
+    // produce is checked and a random fitting one is taken, so a free cell is only missed when
+    // none exists. pos is the uncentred world point of the cell; on failure it is the last draw.
+    private bool findCell(float xMargin, float yMargin, int maxTries, bool avoidPlayer, List<List<Vector2>> avoid, out Vector2 pos) {
+        float xLow = xMin + xMargin;
+        float xHigh = xMax - xMargin;
+        float yLow = yMin + yMargin;
+        float yHigh = yMax - yMargin;
+
+        pos = new Vector2(0, 0);
+        for(int tries = 0; tries < maxTries; tries ++) {
+            // generate position
+            float xCoord = (int)UnityEngine.Random.Range(xLow, xHigh) + transform.position.x;
+            float yCoord = (int)UnityEngine.Random.Range(yLow, yHigh) + transform.position.y;
+            pos = new Vector2(xCoord, yCoord);
+            if(isFreeCell(pos, avoidPlayer, avoid)) {
+                return true;
+            }
+        }
+
+        // The draws are truncated to whole numbers, so the cells they can produce are the whole
+        // numbers between the truncated bounds.
+        List<Vector2> candidates = new List<Vector2>();
+        int xStart = Mathf.Min((int)xLow, (int)xHigh);
+        int xEnd = Mathf.Max((int)xLow, (int)xHigh);
+        int yStart = Mathf.Min((int)yLow, (int)yHigh);
+        int yEnd = Mathf.Max((int)yLow, (int)yHigh);
+        for(int x = xStart; x <= xEnd; x ++) {
+            for(int y = yStart; y <= yEnd; y ++) {
+                Vector2 cell = new Vector2(x + transform.position.x, y + transform.position.y);
+                if(isFreeCell(cell, avoidPlayer, avoid)) {
+                    candidates.Add(cell);
+                }
+            }
+        }
+        if(candidates.Count == 0) {
+            return false;
+        }
+        pos = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return true;
+    }
+
+    // check if a cell holds a floor tile, is not the player's cell and keeps its distance
+    // from the given cell-centred positions
+    private bool isFreeCell(Vector2 cell, bool avoidPlayer, List<List<Vector2>> avoid) {
+        Vector3Int cellPos = tilemap.WorldToCell(cell);
+        if(!isFloorTile(tilemap.GetTile<Tile>(cellPos))) {
+            return false;
+        }
+        // check if player is on tile
+        if(avoidPlayer && cellPos == tilemap.WorldToCell(player.position)) {
+            return false;
+        }
+        // Positions are stored cell-centred, so the cell is centred before it is measured. A
+        // candidate closer than 1 unit to any given position is rejected.
+        Vector2 centre = cell + new Vector2(0.5f, 0.5f);
+        foreach(List<Vector2> positions in avoid) {
+            foreach(Vector2 p in positions) {
+                if((centre - p).magnitude < 1) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // check if tile is empty, hallway or wall
+    private bool isFloorTile(Tile tile) {
+        if(tile == null) {
+            return false;
+        }
+        string name = tile.name;
+        // A tile passes if it is the level's floor tile or its name starts with "floor". Names
+        // shorter than five characters are rejected rather than cut.
+        return name == floorTile.name || name.StartsWith("floor");
+    }
+
     // spawn exit tile on battleground
     public Vector2 spawnExit(Tile exitTile, Tile exitMinimapTile) {
-        bool validPos = false;
-        Vector2 pos = new Vector2(0, 0);
-        Tilemap tilemap = transform.parent.GetComponent<Tilemap>();
+        Vector2 pos;
         Tilemap minimap = transform.parent.Find("Minimap").GetComponent<Tilemap>();
-        int maxTries = 1000;
-        int tries = 0;
-        // Up to 1000 candidates are drawn. Only the tile type is checked, with no spacing against
-        // entities, because the exit is a tile rather than an object.
-        while(!validPos && tries < maxTries) {
-            tries ++;
-            validPos = true;
-            // generate position
-            float xCoord = (int)UnityEngine.Random.Range(xMin, xMax) + transform.position.x;
-            float yCoord = (int)UnityEngine.Random.Range(yMin, yMax) + transform.position.y;
-            pos = new Vector2(xCoord, yCoord);
-
-            
-            // check if tile is empty
-            Tile tile = tilemap.GetTile<Tile>(tilemap.WorldToCell(pos));
-            if(tile == null) {
-                validPos = false;
-                continue;
-            }
-            // check if tile is hallway or tile is wall
-            string name = tile.name;
-            if(!(name == floorTile.name || name.Substring(0, 5) == "floor") ) {
-                validPos = false;
-            }
-        }
+        // Up to 1000 candidates are drawn before every cell in the bounds is scanned. Only the
+        // tile type is checked, with no spacing against entities and no player check, because
+        // the exit is a tile rather than an object.
+        bool validPos = findCell(0, 0, 1000, false, new List<List<Vector2>>(), out pos);
 
         if(!validPos) {
-            // After 1000 rejected candidates, a message is logged.
+            // When neither the draws nor the scan find a floor cell, a message is logged and the
+            // exit goes to the last drawn candidate.
             Debug.Log("exit tile failed to be created.");
         }
 
